The background channel cannot be stopped the way story audio can. Because its clip loads asynchronously, a late load can also start music after something newer was requested. The background needs a stop that releases its clip, and only the latest request should ever play.

PlayBgSound releases the previous background clip by its remembered path, stores the new path in m_sLateBgSoundPath and starts an async load. OnLoadSoundFinish then plays whatever arrives. It releases any clip already on m_BgAudioSource, assigns the new one and calls Play. Nothing checks whether the arriving clip is still wanted. The story channel has StopStorySound, but the background channel has no matching method. A caller could stop the AudioSource directly, but that would leave the clip loaded, and a load still in flight would restart the music anyway.

I want a public StopBgSound that mirrors StopStorySound. It releases by m_sLateBgSoundPath when a clip is assigned, clears the path and stops the source. Clearing the path is the key step. The callback receives the path it was loaded for, so it can compare that with m_sLateBgSoundPath. If they differ, the load has been cancelled or superseded, and the callback releases the clip and returns without playing. I prefer this to a separate "stopped" flag. The remembered path already records the one track that is wanted, so one comparison covers both a stop and a quicker second PlayBgSound.

Take PlayBgSound("theme.wav") followed by StopBgSound() before the load finishes. Today the callback assigns the clip for "Assets/GameData/Sounds/BG/theme.wav" and plays it. With the new lines, m_sLateBgSoundPath is "" when the callback runs, so the path differs and the clip is released unplayed. Now take PlayBgSound("a.wav") and then PlayBgSound("b.wav") in quick succession. Today "a.wav" plays briefly, and "b.wav"'s callback then releases it. Now the "a.wav" callback finds that the latest path ends in "b.wav" and discards its clip.

This assumes the async loader hands back the same path string it was given, which is probably true. It still has to be checked. During a pending load PlayBgSound has already set the clip to null, so StopBgSound only clears the path and stops. A test should cover stop-before-finish, where nothing plays and the clip is released. It should also check that a normal PlayBgSound still plays its clip once loaded.

@@ -167,6 +167,13 @@
     void OnLoadSoundFinish(string path, UnityEngine.Object obj, object param1 = null, object param2 = null, object param3 = null)
     {
         AudioClip clip = obj as AudioClip;
+        // A load cancelled by StopBgSound or superseded by a later PlayBgSound is released unplayed.
+        if (path != m_sLateBgSoundPath)
+        {
+            if (clip != null)
+                ResourceManager.Instance.ReleaseResource(clip, true);
+            return;
+        }
         if (m_BgAudioSource.clip != null)
             ResourceManager.Instance.ReleaseResource(m_BgAudioSource.clip, true);
         m_BgAudioSource.clip = clip;
@@ -200,6 +207,20 @@
         // Clearing the path stops a later play call from releasing this path a second time.
         m_sLateStorySoundPath = "";
         m_StorySource.Stop();
+    }
+    /// <summary>
+    /// 停止背景音乐
+    /// </summary>
+    public void StopBgSound()
+    {
+        if (m_BgAudioSource.clip != null && !string.IsNullOrEmpty(m_sLateBgSoundPath))
+        {
+            ResourceManager.Instance.ReleaseResource(m_sLateBgSoundPath, true);
+            m_BgAudioSource.clip = null;
+        }
+        // Clearing the path also makes a background load still in flight discard its clip.
+        m_sLateBgSoundPath = "";
+        m_BgAudioSource.Stop();
     }
     /// <summary>
     /// 停止声效
